The quest button in the boss-battle event footer is judged against the event's end only once, when the footer is set up. A player who stays on the scene past the end can still press it and open the quest list of a finished event. The button should become unavailable within moments of server time passing the end date. From then on, neither a press nor a world-details reply that arrives late should open the list. Setting the footer up again should follow the newly given end date, making the button usable again if that date has not passed.

SettingFooterButton compares server time with endDate exactly once, while it runs. If the event is over, it disables questButton and returns. If not, it attaches a click handler that asks WorldsClient for the details and shows questListPanel. Nothing after that point looks at endDate again, and the comment above the check says as much: a footer set up before the end keeps its button enabled afterwards.

Suppose endDate is 15:00:00 and the footer is set up at 14:50:00. The comparison is false, so the handler is attached. The player leaves the scene open and presses at 15:05:00. Today that press sends the request and, when the reply has locations, opens the quest list at the first one, although the event ended five minutes earlier. Had the same player entered at 15:05:00, the button would have been disabled. The same server time gives two different answers depending on when the scene was entered, and that is the defect.

The cause is that a condition which changes with time is treated as a fixed fact of set-up. Checking only on click would stop the list from opening, but the button would still look available and do nothing when pressed, which reads as a fault to the player. Checking only periodically leaves a short gap in which a press still goes through. I therefore want both: a repeating check that changes the visible state, and a check on the press itself that closes the gap.

For the repeating part I use UniRx, which this component already relies on for its clicks. An interval of one second, filtered by the end condition and limited to one hit, disables the button the first time the event is found to be over and then finishes. A single delay computed from the remaining time would tick less often, but it would rest on the local timer and server time advancing together, which an app sent to the background can easily break. Asking for server time on each tick avoids that assumption. GetServerTime probably works from a locally held value, since it returns at once; that is worth confirming before it is called every second.

There is a second, narrower gap. The details request is asynchronous, so a press at 14:59:59 can get its reply at 15:00:02. At present that reply shows the panel regardless. With the end checked again when the reply arrives, it returns without showing anything. That branch leaves the button alone, because the repeating check owns the button's state, and a reply to a request from an older set-up should not disable a button that has since been given a later end date.

The boundary stays where it is. The current comparison is strictly greater than, so at exactly 15:00:00 the event still counts as running, and only a later server time ends it. I put that comparison in one small private method, so that set-up, the repeating check, the press and the reply cannot drift apart on the meaning of the end. With the example above, the button goes dead at the first tick after 15:00:00, about a second later at most in normal running, and the press at 15:05:00 has nothing to trigger.

Repeated set-up needs care once a watch exists. If the method ran twice and the first watch survived, it would disable the button at the old end date even though a later one had been supplied. The previous watch therefore has to be disposed before anything else is decided. Clearing the click listeners also moves ahead of the end check, because today the early return skips it and an earlier handler would remain attached to the disabled button.

For the same reason the live path has to set interactable to true. The button can now be disabled during the life of the component, and present code never enables it again, so a second call with a later end date would otherwise attach a handler to a button nobody can press. The watch is tied to the component through AddTo like the other subscriptions, so it ends when the scene object is destroyed.

The signature does not change, and TenBattleEventScene keeps calling SettingFooterButton with the event view model as it does now. While the event runs, a press still sends the same request with the event Id and shows the panel with the same arguments. A quest list that is already open when the end passes is left open; closing it under the player is a separate decision. The comments that describe the single check have to be brought into line.

A test should control server time and pin down five cases: set-up after the end leaves the button disabled, the end passing after set-up disables it, a press between ticks past the end sends no request, a reply past the end shows no panel, and a second set-up with a later date gives a usable button that the first date no longer affects. Server time equal to endDate should also be checked as still open.

@@ -3,8 +3,10 @@
  * deadline as text using zh-TW culture, then wires the back, rule, twelve-organization and quest
  * buttons. Before each click stream is subscribed, the button's runtime listeners are cleared, and
  * every subscription ends with this component through AddTo. If server time is already past
- * endDate, the quest button is disabled and left without a handler. Otherwise a click fetches the
- * event's world details and opens the quest list at the first location.
+ * endDate, the quest button is disabled and left without a handler. Otherwise the button is enabled
+ * and a click fetches the event's world details and opens the quest list at the first location.
+ * The end is checked again at a fixed interval, on each click and when the details arrive, so the
+ * quest list does not open from here once server time has passed endDate.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         // 日付表示用カルチャー情報
         private System.Globalization.CultureInfo twCultureInfo
             = new System.Globalization.CultureInfo("zh-TW");
+
+        // イベント終了を確認する間隔
+        private static readonly TimeSpan EventEndCheckInterval = TimeSpan.FromSeconds(1);
         #endregion
 
         #region Field
@@ -51,6 +56,9 @@
 
         [SerializeField]
         RuleWindow ruleWindow = null;
+
+        // イベント終了の監視
+        private IDisposable questEndWatch = null;
         #endregion
 
         #region Method
@@ -96,19 +104,35 @@
                     SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.OrganizationTwelve, null, new FadeTransition(FadeTransition.Control.Auto), true);
                 }).AddTo(this);
 
-            // Server time is checked only when this method runs; a footer set up before endDate
-            // keeps its quest button enabled after the event ends.
-            if(GlobalDataManager.Instance.GetServerTime() > endDate)
+            // A watch or handler left by an earlier call belongs to the earlier end date.
+            if(questEndWatch != null)
+            {
+                questEndWatch.Dispose();
+            }
+            questButton.onClick.RemoveAllListeners();
+
+            // An event that is already over needs neither a watch nor a click handler.
+            if(IsEventOver(endDate))
             {
                 questButton.interactable = false;
                 return;
             }
 
+            // The button may have been disabled for an earlier end date.
+            questButton.interactable = true;
+            WatchEventEnd(endDate);
+
             // 出陣Button
-            questButton.onClick.RemoveAllListeners();
             questButton.OnClickAsObservableWithEffect()
                 .Subscribe(_ =>
                 {
+                    // The watch runs at intervals, so a click can still arrive just after endDate.
+                    if(IsEventOver(endDate))
+                    {
+                        questButton.interactable = false;
+                        return;
+                    }
+
                     var worldClient = OtogiApiClientCreator.Instance.GetApiClient<WorldsClient>();
                     // The request uses the event Id, and the panel opens at the first entry of
                     // Locations, so First() throws if the response has no locations.
@@ -117,11 +141,36 @@
                         .ObserveOnMainThread()
                         .Subscribe(response =>
                         {
+                            // The event can end while the request is under way. The button is left
+                            // to the watch, which may already follow a newer end date.
+                            if(IsEventOver(endDate))
+                            {
+                                return;
+                            }
+
                             // QuestListPanelの表示
                             questListPanel.Show(response.Result.Locations.First().Id, true, true, false, false, false, QuestType.TenBattle);
                         }).AddTo(this);
                 }).AddTo(this);
         }
+
+        // Server time equal to endDate still counts as running.
+        private bool IsEventOver(DateTime endDate)
+        {
+            return GlobalDataManager.Instance.GetServerTime() > endDate;
+        }
+
+        // Disables the quest button at the first check that finds the event over.
+        private void WatchEventEnd(DateTime endDate)
+        {
+            questEndWatch = Observable.Interval(EventEndCheckInterval)
+                .Where(_ => IsEventOver(endDate))
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    questButton.interactable = false;
+                }).AddTo(this);
+        }
         #endregion
     }
 }
